Applying settings to the butterfly drawing stops halfway when one item carries an unexpected value. If the font item holds something that is not a font, the setter throws after the inherited settings are already applied, and perfectly good colours in the same list are lost. A bad colour item throws in the same way after the font has changed. Make the font item and the colour item independent of each other: a value that is missing or of the wrong type should leave the drawing's current font or colours in place, without an exception, while valid items apply as today.

The setter passes the list to `base.Settings`, wraps it in a `SettingsHolder`, and then looks up `SettingName.FONT` and `SettingName.FONT_COLOR`. Each value it finds goes through a direct cast, to `System.Drawing.Font` and to `PairColor`. The existing comment already admits that these casts throw `InvalidCastException` if the item holds another type. The exception itself is only part of the trouble. By the time a cast fails, the base items are in place, so the caller gets an error together with a drawing that is partly updated.

The order of the two lookups makes this worse. Suppose the font item holds the string "Arial" and the colour item holds a valid `PairColor` of red and black. Today the base settings are applied, the cast to `Font` throws, and the colour lookup never runs, so `FontColor` and `BilletColor` keep their old values although nothing is wrong with the new ones. With the new code the string fails the type test, `Font` stays as it was, and the colours become red and black. In the reverse case, a valid font arrives with a single colour under `FONT_COLOR`. Today the font is assigned and then the setter throws. Afterwards the font is still assigned, both colours stay, and the setter returns normally.

I replace the casts with type patterns, because they test and convert in one step and work whether `PairColor` is a class or a struct. Each item gets its own private method, `ApplyFontItem` and `ApplyColorsItem`, and the setter calls one after the other. Neither method signals failure to the other, which is exactly the independence I want. It also leaves the setter as a short sequence: base items, font, colours.

One alternative is to check both values before calling `base.Settings` and throw if either is wrong. That would avoid the half-applied state in this class, but one bad font would then block every other setting in the list, which is a poor trade for a drawing's appearance. Wrapping the casts in a `try`/`catch` would also work, but it uses exceptions for an ordinary type test and could hide a failure raised by the property assignments themselves. I also don't try to convert a foreign value, for example by treating a single colour as the font colour, because that would be guessing at what the sender meant.

Null values need a deliberate decision. Today a font item whose value is null passes the cast and sets `Font` to null, and the getter then hands that null to `SettingItemFont`. A null colour value throws `NullReferenceException` when `Color1` is read. A type pattern never matches null, so both cases now keep the current values. For the font this is a small change in behaviour, and I think it is the right one, since an item without a value gives no font to draw with. An absent item is still ignored, as it is now.

The colour pair remains a unit. `Color1` goes to `FontColor` and `Color2` to `BilletColor`, matching the order in which the getter builds the pair, and either both are assigned or neither is. The getter's comment refers to the setter reading them back, so I point it to the method that now does this, and the header comment gains the new rule. Both `DrawingType.Butterfly` and `DrawingType.ButterflyGartley` create this class, so both drawing types get the same behaviour.

Tests should apply a wrong-typed font with valid colours, and a valid font with a wrong-typed colour value, and check that only the valid half changes and nothing is thrown. A null value for each item and a normal round trip through the getter and setter complete the set. One point still has to be checked: the base setter receives the same list first, so if it casts its own items directly, a bad value among those would probably still throw before this code runs.

@@ -2,7 +2,8 @@
  * Defines the butterfly drawing, a fillable shape of exactly five points, and adds font and
  * text-colour items to the inherited settings. The getter exposes the font and a colour pair that
  * joins the font colour with the billet colour. The setter applies the base items first, then
- * unpacks the same two names back onto the tool.
+ * unpacks the same two names back onto the tool. The two are independent: an item whose value is
+ * missing or of another type leaves the tool's current value in place.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Chart;
@@ -23,6 +24,28 @@
 
         public override int MaxPointsCount => 5;
 
+        // Keeps the current font when the item is absent, empty or holds another type, so that one
+        // bad item cannot stop the others from being applied.
+        private void ApplyFontItem(SettingsHolder settingsHolder)
+        {
+            SettingItem item;
+            if (settingsHolder.TryGetValue(SettingName.FONT, out item) && item.Value is System.Drawing.Font font)
+            {
+                Font = font;
+            }
+        }
+
+        // Both colours travel in one item, so they are taken over together or not at all.
+        private void ApplyColorsItem(SettingsHolder settingsHolder)
+        {
+            SettingItem item;
+            if (settingsHolder.TryGetValue(SettingName.FONT_COLOR, out item) && item.Value is PairColor pairColor)
+            {
+                FontColor = pairColor.Color1;
+                BilletColor = pairColor.Color2;
+            }
+        }
+
         public override System.Collections.Generic.IList<SettingItem> Settings
         {
             get
@@ -33,7 +56,7 @@
                     Text = loc._("LBL_FONT", null, "Platform.Drawings")
                 });
                 // One editor item carries both colours: Color1 maps to FontColor and Color2 to
-                // BilletColor, the same order the setter reads them back in.
+                // BilletColor, the same order ApplyColorsItem reads them back in.
                 settings.Add(new SettingItemPairColor(SettingName.FONT_COLOR, new PairColor(FontColor, BilletColor, loc._("LBL_FONT_COLOR", null, "Platform.Drawings"), loc._("LBL_BILLET_COLOR", null, "Platform.Drawings")), 32)
                 {
                     Text = loc._("LBL_FILL_COLORS", null, "Platform.Drawings")
@@ -44,19 +67,8 @@
             {
                 base.Settings = value;
                 SettingsHolder settingsHolder = new SettingsHolder(value);
-                SettingItem value2;
-                if (settingsHolder.TryGetValue(SettingName.FONT, out value2))
-                {
-                    // These direct casts throw InvalidCastException if the item holds another
-                    // type.
-                    Font = (System.Drawing.Font)value2.Value;
-                }
-                if (settingsHolder.TryGetValue(SettingName.FONT_COLOR, out value2))
-                {
-                    PairColor pairColor = (PairColor)value2.Value;
-                    FontColor = pairColor.Color1;
-                    BilletColor = pairColor.Color2;
-                }
+                ApplyFontItem(settingsHolder);
+                ApplyColorsItem(settingsHolder);
             }
         }
     }
